The NgaySinh column in the table built by GetTable is a real date column, but when text is assigned to that cell of a row, the text is read with the regional settings of the machine. On a PC set to US English, 12/05/1990 silently becomes 5 December, and 25/12/1990 is refused. A bare date in day, month, four-digit year order should mean the same day on every machine, whether separated by slashes, dashes or dots. Real date values, and text in any other form, must behave as they do now. A wrong birth date is easy to miss.

GetTable creates its DataTable with no locale of its own and adds NgaySinh with typeof(DateTime). When something assigns a string to that cell, ADO.NET does not reject it; it converts the string to a DateTime using the table's locale. Since the table never sets one, that locale falls back to the current culture. The meaning of a birth date typed or pasted as text therefore depends on how Windows is configured, and nothing in the schema says so.

Take the text 12/05/1990. Under a Vietnamese culture the cell receives 12 May 1990. Under US English the same assignment stores 5 December 1990, with no error. The text 25/12/1990 at least shows the fault under US English: there is no month 25, so the assignment throws. The silent case is the worse one, because both readings are plausible birth dates and nobody looking at the row has a reason to doubt it.

The obvious short remedy is to give the whole table a Vietnamese locale. I decide against it for two reasons. The locale also governs how string columns compare and sort, so names could change order on some machines, which is not wanted here. It would also break text that is correct today: under US English, a DateTime turned into text by its plain ToString carries a month-first date and a time, and that currently converts back properly. Under a forced Vietnamese locale, 5/25/1990 12:00:00 AM would stop working.

So I want something narrower that touches only bare day-first dates on their way into the date column. The table's ColumnChanging event suits this. It runs before the value is stored, and whatever the handler leaves in ProposedValue is what gets converted. If the handler puts a DateTime there, no culture is involved any more. If it leaves the value alone, the conversion proceeds exactly as it does now.

The recognition has to be strict. TryParseExact with d/M/yyyy, d-M-yyyy and d.M.yyyy under the invariant culture accepts one or two digits for day and month and insists on a four-digit year. I allow surrounding white space, because pasted text often carries some, and without that a trailing blank would send the value back to the machine's own reading. With this, 12/05/1990 gives 12 May 1990 and 25/12/1990 gives 25 December 1990 under either culture.

Everything else falls through. A DateTime or DBNull is not a string, so the handler returns at once. Text with a time part, such as 5/12/1990 12:00:00 AM, matches none of the three formats and keeps today's reading, so the ToString round trip survives. Two-digit years are also left alone, since choosing a century for a birth date is a separate decision. Text that is no date at all, such as abc, still fails in the same way as before. A bare 5/25/1990 under US English is not a valid day-first date, so it also keeps its present reading of 25 May.

There is one deliberate difference for code that feeds the table. If some caller formats a date as a bare month-first text on a US English machine and assigns that text, 5/12/1990 now means 5 December rather than 12 May. That is precisely the ambiguity being settled, but the cell-writing and loading code that works on these tables should be checked for it. I expect loading to assign real dates, which is probably the commonest path and is unaffected.

The handler belongs in GetTable rather than in the code that fills cells. The control calls GetTable from several places, both to bind ugDanhSach and to fill its own table field, so attaching it where the schema is built covers each of those tables. I make the handler static, since it needs nothing from the control, and a table that outlives the control then does not keep it alive. It recognises its target by the DateTime data type, which avoids evaluating a property selector on every cell assignment.

There is a limit I accept. Adding a row from an array of values through Rows.Add does not raise ColumnChanging, so text passed that way keeps the old conversion. The aim here is text assigned to a cell, and covering the array route would bring back the table-wide locale I have just ruled out. The comment on the handler should state this plainly so that nobody assumes more than it does.

A test should switch the current culture to en-US before calling GetTable, take a new row, assign 12/05/1990 to NgaySinh and expect 12 May 1990, then repeat under vi-VN. It should do the same with dashes, dots and a trailing blank, and check that 25/12/1990 is accepted. To pin the untouched side, it should assign a DateTime, DBNull and a US text with a time part, and confirm that each ends up as it does today. A column that is not a date, such as IdSort, should accept its values unchanged.

@@ -4,10 +4,13 @@
  * and the rest are decrypted from fixed strings at runtime. Each caption is a decrypted prefix
  * plus a running number plus a decrypted suffix that is the same for every column. The order of
  * the Add calls fixes both the column ordinals and the numbers in the captions. No rows are added.
+ * The table also carries a ColumnChanging handler, so that a bare day-first date text assigned to
+ * the date column means the same day whatever the regional settings of the machine are.
  */
 using nhibernateCor.Domain;
 using System;
 using System.Data;
+using System.Globalization;
 using vBHXH.Base;
 using vBHXH.Utils;
 
@@ -16,6 +19,15 @@
     public partial class GKSTL_636 : FunctionControlHasGrid
     {
         /// <summary>
+        /// Bare date texts that are always read as day, month, four-digit year. A single d or M
+        /// accepts one or two digits. Texts with a time part are left out on purpose, because
+        /// they usually come from DateTime.ToString and follow the culture of the machine.
+        /// </summary>
+        private static readonly string[] _dayFirstDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Builds the empty table. Day-first date texts assigned to a cell of its date column are
+        /// read the same way on every machine.
         /// NoInlining keeps the JIT from inlining this method into its callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,7 +58,8 @@
             col = dt.Columns.Add(_mapName.NameProperty(g => g.CCNS), typeof(string));
             col.Caption = new MD5Encryptor().Decrypt(@"jvKBzRfcxqKp1NawXJ3srg==") + (++sortCounter) + new MD5Encryptor().Decrypt(@"wINqMKwWK0e5IwYP+5dysQ==");
             // This column is typed DateTime and has no default, so a new row holds DBNull here
-            // until a value is set.
+            // until a value is set. A string assigned here is converted by the DataTable with the
+            // current culture, unless ReadDayFirstDateText has turned it into a DateTime first.
             col = dt.Columns.Add(_mapName.NameProperty(g => g.NgaySinh), typeof(DateTime));
             col.Caption = new MD5Encryptor().Decrypt(@"Pb1sl93l/+TRwf/2Tije3w==") + (++sortCounter) + new MD5Encryptor().Decrypt(@"wINqMKwWK0e5IwYP+5dysQ==");
             col = dt.Columns.Add(_mapName.NameProperty(g => g.GioiTinh), typeof(string));
@@ -93,7 +106,36 @@
             // IdSort is the final column, typed int, with no caption or default. The schema ends
             // with 26 columns: the first int column, the 22 captioned columns and these three.
             col = dt.Columns.Add(_mapName.NameProperty(g => g.IdSort), typeof(int));
+            // Attached to each table built here, so every caller gets the same reading of dates.
+            dt.ColumnChanging += ReadDayFirstDateText;
             return dt;
+        }
+
+        /// <summary>
+        /// Replaces a bare day-first date text by its DateTime before the table stores it.
+        /// Without this, 12/05/1990 is 12 May or 5 December depending on the machine.
+        /// Values that are not strings and texts in any other form are passed on untouched.
+        /// Rows.Add with an array of values does not raise ColumnChanging and is not covered.
+        /// </summary>
+        private static void ReadDayFirstDateText(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.DataType != typeof(DateTime))
+            {
+                return;
+            }
+            string text = e.ProposedValue as string;
+            if (text == null)
+            {
+                return;
+            }
+            DateTime date;
+            // The invariant culture keeps the separators literal. White space is allowed because
+            // pasted text often ends with a blank.
+            if (DateTime.TryParseExact(text, _dayFirstDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                e.ProposedValue = date;
+            }
         }
     }
 }
